LocationStates has a HIDDEN value, but nothing moves a location point into it or out of it properly, so a point cannot be taken out of the world for a while without destroying it. Make it possible to hide a point at runtime and reveal it later, and to place one that starts hidden. While hidden it must not be shown, collide or be interactable, and the ship coming into range must not bring it back. Loaded assets should survive a short hide but be released once the ship is far away. Points nobody hides must behave as before.

LocationStates ends with HIDDEN, and it is the only value without a comment. The summary above the enum says UpdatePlayerPosition steps between UNLOADED, LOADED and INTERACT, and that OUT_RANGE belongs to the two Trigger methods. HIDDEN is covered by neither, and the switch in OnChangeState has no case for it. The name promises something the class does not do.

The cause is that HIDDEN is only a value. If a point is simply put into that state, no hide hook runs, the travel controller hears nothing, and the collider stays as it is. The state also does not hold. TriggerAirShipInRange calls ChangeState(LocationStates.UNLOADED) unconditionally, so the next time the ship is reported in range the point is back in the normal flow, whoever hid it and for whatever reason.

What I want is a pair of calls, TriggerHideLocation and TriggerRevealLocation, named like the Trigger methods beside them. Hiding has to survive range events, and revealing has to put the point where it would have been. That requires remembering a second state next to currentState, so I add stateAfterHidden, which is the state the reveal hands to ChangeState.

I considered using SetActive on the object instead. It would stop any load coroutine that happens to be running, and it would take the whole object down rather than just its presence in the world. The enum already has a state for this, so I prefer to give that state a meaning.

The next choice is what happens to loaded assets. Unloading on every hide is simplest, but a hide of a few seconds would then pay for a full reload, and hiding during a load would tangle with that load. I keep the assets: a point hidden while LOADED resumes as LOADED. ChangeState from HIDDEN to LOADED starts no load, because the LOADED case in OnChangeState asks for UNLOADED as the previous state.

Keeping assets opens a hole if the ship flies off while the point is hidden, because the normal unload step would never be reached. So UpdatePlayerPosition gets a small hidden branch that checks UNLOAD_RANGE, releases the assets once and turns the remembered state into UNLOADED. With the base ranges, a point hidden while LOADED keeps its assets at distance 3200, and at 3400 it calls UnLoaderTrigger. On later updates the remembered state is no longer LOADED, so the call is not repeated.

INTERACT needs its own treatment. Resuming straight into it would run InteractRangeTrigger without checking that the ship is still in range, so a point hidden there remembers LOADED instead. After the reveal, the next position update can move it to INTERACT again if the ship is still close enough. Code that compares CurrentState with INTERACT, as ShipLocationIndicator does before it offers quick interaction, stops matching as soon as the point is hidden.

Take the range event as a worked example. A point is in HIDDEN and TriggerAirShipInRange is called. Under the present lines currentState becomes UNLOADED, and the point can load again. Under the new lines, if it was hidden through TriggerHideLocation, currentState stays HIDDEN and stateAfterHidden becomes UNLOADED. A later TriggerRevealLocation then moves it to UNLOADED, and loading proceeds from there.

The second example is a point in INTERACT. Today there is no call that hides it. With the change, TriggerHideLocation remembers LOADED, and OnChangeState, which still sees INTERACT as the previous state, tells the travel controller that the point is being left and calls HideTrigger if it was visible. The collider is switched off after that, because TravelController reads LocationCollider and I want the exit notice to go out while the collider is still in its usual condition.

Switching off the collider matters because an invisible object that still blocks the ship would be worse than a visible one. I store whether it was enabled and restore that value, rather than forcing it on, in case a subclass keeps its collider off deliberately. Unity does not send a trigger exit for a collider that gets disabled, which is another reason for the explicit notice.

I keep a separate hiddenOnRequest flag instead of testing currentState against HIDDEN everywhere. Other code may assign the state directly, and that still has to be checked; with the flag, such a point keeps reacting to range events exactly as it does now. For the same reason TriggerHideLocation does nothing when the state is already HIDDEN, since there would be no meaningful state to remember. It also does nothing on a point that is being destroyed, and a reveal without a preceding hide returns at once.

Range events on a hidden point should follow the same rule as on a visible one: going from LOADED to UNLOADED unloads, and going to OUT_RANGE calls no hook. ChangeStateAfterHidden holds that rule for the remembered state, and both Trigger methods and the distance check go through it. This way hiding introduces no second policy for releasing assets.

For points that should start hidden I add a serialized startHidden, false by default, so existing scenes and prefabs keep their behaviour. It is applied in Awake, after the collider has been fetched, so a range event that arrives early already finds the point hidden. It is skipped in the ship editor scene, where there is no travel. A subclass whose own Awake touches the collider or the state would have to be checked. PositionUpdate still runs for a hidden point, so the distance stays current, and the point remains registered, which means maps will probably keep listing it.

Tests should pin down the sequences rather than single calls. Hide from INTERACT and reveal should give LOADED, with one exit notice and the collider back to its earlier setting. Hide from LOADED, then updates at 3200 and twice at 3400, should give exactly one unload and a reveal into UNLOADED. Hiding from OUT_RANGE, triggering in range and revealing should give UNLOADED, with HIDDEN reported in between. A point that is never hidden should pass through the same states as before. The comments on the enum, the Trigger methods and UnLoaderTrigger need to follow, because their claims about who leaves OUT_RANGE and when unloading runs would otherwise be wrong.

@@ -6,7 +6,8 @@
  * TriggerAirShipOutRange, then keeps feeding UpdatePlayerPosition. That method picks thresholds
  * for the current state, runs RenderingUpdate and moves at most one state per call. Start places
  * the object at its origin world coordinates and registers it with LocationPointsManager, and
- * OnDestroy unloads it and removes that registration.
+ * OnDestroy unloads it and removes that registration. TriggerHideLocation parks a point in HIDDEN
+ * whatever its distance, and TriggerRevealLocation returns it to the normal flow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,9 @@
 
     /// <summary>
     /// UpdatePlayerPosition only steps between UNLOADED, LOADED and INTERACT one state at a time;
-    /// OUT_RANGE is entered and left only through the two Trigger methods.
+    /// OUT_RANGE is entered and left through the two TriggerAirShip methods. HIDDEN is entered with
+    /// TriggerHideLocation from any other state and left with TriggerRevealLocation, which may also
+    /// lead back to OUT_RANGE.
     /// </summary>
     public enum LocationStates
     {
@@ -58,9 +61,31 @@
         UNLOADED,       // location point got event that airship is near location pont.
         LOADED,         // location point already instantiated but airship too far to interact.
         INTERACT,       // location point prefab is instantiate, and airship is in range to interact this object.
-        HIDDEN
+        HIDDEN          // location point is taken out of the world on request, until it is revealed.
     }
     protected LocationStates currentState;
+
+    /// <summary>
+    /// When set, the point is hidden from Awake on and shows up only after TriggerRevealLocation.
+    /// Ignored in the ship editor scene.
+    /// </summary>
+    [SerializeField] bool startHidden;
+
+    /// <summary>
+    /// True between TriggerHideLocation and TriggerRevealLocation. Assigning HIDDEN to CurrentState
+    /// directly does not set it.
+    /// </summary>
+    private bool hiddenOnRequest;
+    public bool IsHiddenOnRequest { get => hiddenOnRequest; }
+
+    /// <summary>
+    /// State that TriggerRevealLocation returns to; never INTERACT or HIDDEN. Range events that
+    /// arrive while the point is hidden are recorded here.
+    /// </summary>
+    private LocationStates stateAfterHidden;
+
+    // Collider setting found by TriggerHideLocation, restored on reveal.
+    private bool colliderEnabledBeforeHidden;
 
     /// <summary>
     /// The gap between LOAD_RANGE and UNLOAD_RANGE, and between RENDER_RANGE and CULL_RANGE, leaves
@@ -147,6 +172,10 @@
         cacheTransform = transform;
         if(SceneManager.GetActiveScene().name == "UserShipEditorStandAlone") {
             isEditor = true;
+        }
+        else if (startHidden) {
+            // Done here rather than in Start, so that an early range event already finds it hidden.
+            TriggerHideLocation();
         }
     }
 
@@ -190,6 +219,11 @@
                 Gizmos.color = Color.white;
                 Gizmos.DrawWireSphere(cacheTransform.position, LOAD_RANGE);
                 break;
+            case LocationStates.HIDDEN:
+                // Beyond this range a hidden point releases the assets it still holds.
+                Gizmos.color = Color.grey;
+                Gizmos.DrawWireSphere(cacheTransform.position, UNLOAD_RANGE);
+                break;
             case LocationStates.INTERACT:
                 Gizmos.color = Color.red;
                 Gizmos.DrawWireSphere(cacheTransform.position, INTERACT_OUTER_RANGE);
@@ -212,20 +246,78 @@
 
     /// <summary>
     /// From OUT_RANGE this only changes the state; called while LOADED, OnChangeState sees LOADED
-    /// to UNLOADED and calls UnLoaderTrigger.
+    /// to UNLOADED and calls UnLoaderTrigger. A point hidden on request stays HIDDEN and keeps the
+    /// new state for its reveal.
     /// </summary>
     public void TriggerAirShipInRange()
     {
+        if (hiddenOnRequest)
+        {
+            ChangeStateAfterHidden(LocationStates.UNLOADED);
+            return;
+        }
         ChangeState(LocationStates.UNLOADED);
     }
 
     /// <summary>
     /// OnChangeState has no action for OUT_RANGE, so this change calls no unload or hide hook,
-    /// whatever the previous state was.
+    /// whatever the previous state was. A point hidden on request stays HIDDEN and keeps the new
+    /// state for its reveal.
     /// </summary>
     public void TriggerAirShipOutRange()
     {
+        if (hiddenOnRequest)
+        {
+            ChangeStateAfterHidden(LocationStates.OUT_RANGE);
+            return;
+        }
         ChangeState(LocationStates.OUT_RANGE);
+    }
+
+    /// <summary>
+    /// Takes the point out of the world until TriggerRevealLocation: it is not visible, does not
+    /// collide and cannot reach INTERACT. Loaded assets are kept while the ship stays within
+    /// UNLOAD_RANGE. Does nothing on a point that is already HIDDEN or is being destroyed.
+    /// </summary>
+    public void TriggerHideLocation()
+    {
+        if (hiddenOnRequest || isDestroying || currentState == LocationStates.HIDDEN) return;
+
+        // INTERACT resumes as LOADED, so that entering the interact range is handled again after
+        // the reveal.
+        stateAfterHidden = currentState == LocationStates.INTERACT ? LocationStates.LOADED : currentState;
+        hiddenOnRequest = true;
+        ChangeState(LocationStates.HIDDEN);
+
+        // Switched off last, so the exit notice is sent while the collider is still untouched.
+        colliderEnabledBeforeHidden = locationCollider.enabled;
+        locationCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends TriggerHideLocation. The point continues from the state its range events left it in,
+    /// and the next UpdatePlayerPosition loads, renders or enters INTERACT as usual.
+    /// </summary>
+    public void TriggerRevealLocation()
+    {
+        if (!hiddenOnRequest) return;
+
+        hiddenOnRequest = false;
+        locationCollider.enabled = colliderEnabledBeforeHidden;
+        ChangeState(stateAfterHidden);
+    }
+
+    /// <summary>
+    /// Counterpart of ChangeState for a point hidden on request: LOADED to UNLOADED unloads here
+    /// as well, while currentState stays HIDDEN.
+    /// </summary>
+    private void ChangeStateAfterHidden(LocationStates state)
+    {
+        if (stateAfterHidden == LocationStates.LOADED && state == LocationStates.UNLOADED)
+        {
+            UnLoaderTrigger();
+        }
+        stateAfterHidden = state;
     }
 
     /// <summary>
@@ -242,6 +334,17 @@
         PositionUpdate(playerDistance);
 
         if (currentState == LocationStates.OUT_RANGE) return;
+
+        if (hiddenOnRequest)
+        {
+            // With base ranges, a point hidden while LOADED keeps its assets at 3200 and releases
+            // them at 3400. Nothing is loaded or rendered until the reveal.
+            if (stateAfterHidden == LocationStates.LOADED && playerDistance > UNLOAD_RANGE)
+            {
+                ChangeStateAfterHidden(LocationStates.UNLOADED);
+            }
+            return;
+        }
 
         // A threshold left at 0 never allows loading at a positive distance, and any positive
         // distance exceeds it for unloading; states without a matching case below ignore it.
@@ -358,6 +461,14 @@
                 if (SceneController.Inst.GetCurrentActiveController() is TravelController) 
                     InteractRangeTrigger();
                 break;
+            case LocationStates.HIDDEN:
+                // travelController is null until Start has run; no point is in INTERACT by then.
+                if (currentState == LocationStates.INTERACT && travelController != null)
+                {
+                    travelController.TriggerLocationPointExit(this);
+                }
+                if (visible) HideTrigger();
+                break;
             case LocationStates.OUT_RANGE:
                 break;
         }
@@ -419,8 +530,8 @@
         
     }
     /// <summary>
-    /// Called on LOADED to UNLOADED and again from OnDestroy, so implementations run whether or not
-    /// assets are currently loaded.
+    /// Called on LOADED to UNLOADED, also when a hidden point makes that step, and again from
+    /// OnDestroy, so implementations run whether or not assets are currently loaded.
     /// </summary>
     protected abstract void UnLoaderTrigger();
 
